Setting a value on a list item through its list goes wrong when a column carries the expected name only as its display title. A column titled "Status" but named differently inside SharePoint passes the existence check, yet the value is then sent under the title, which is not the column's real name, so it cannot be relied on to arrive. The value should land in the column that was recognised. Where one column has the name internally and another only shows it as a title, the internal one must win. Reading values and the existence check itself should give the results they give today.

The fault sits between two helpers that disagree about what a field name is. ListContainsField says yes when either field.Title or field.InternalName equals the given name. SetProperty, in the form that takes a List, relies on that yes and then calls spItem.ParseAndSetFieldValue with propertyName, the very string it was given. The check accepts two kinds of name, while the write treats them as one.

ParseAndSetFieldValue expects the internal name of the field. SharePoint fixes that name when a column is created and leaves it alone when the column is later renamed. A column created as "Task Status" and renamed to "Status" therefore has the title "Status" and the internal name "Task_x0020_Status". For such a list the check succeeds and the write still goes out as "Status". The server probably rejects the unknown name when the request is executed, and then the other values queued for the same item are likely to be lost with it.

Take that list and the value "Completed". Under the present lines ListContainsField returns true because of the title, and the call becomes ParseAndSetFieldValue("Status", "Completed"). With the new lines the field is found by its title, its InternalName is read, and the call becomes ParseAndSetFieldValue("Task_x0020_Status", "Completed"). On an ordinary list, where the internal name is already "Status", both versions send "Status", so nothing moves for lists that work now.

One way out is to make ListContainsField accept internal names only. That would make the check and the write agree, but a renamed column would then be skipped in silence, which swaps a failing write for missing data. The check deliberately accepts titles, and its comment says so, hence I keep that and carry the answer through to the write. The missing piece is simply which field matched, because a bool throws that away. So I put the search into a private FindField that returns the Field itself, and both helpers use it.

Order matters in that search. The present loop stops at the first field that matches in either way, which is harmless for a yes or no answer but not for choosing a target. SharePoint lists commonly hold several fields with the title "Title", among them LinkTitle, a computed field that only displays the item's link. If the loop met LinkTitle first and I used its internal name, a plain title write that works today would go to the wrong field. FindField therefore returns at once on an internal name match, and only remembers the first title match in case no internal match turns up by the end.

The same rule settles a swapped pair. Suppose the field with internal name "Priority" is now titled "Old Priority", and a newer one is titled "Priority" with the internal name "Priority0". Today's write sends "Priority", which addresses the older field. The new search also picks the older one, wherever the two stand in the collection. Preferring the title there might suit some users, but it would redirect writes that currently have a definite target, and I don't want that as a side effect.

If two fields share a title and neither has the name internally, the first in collection order is used. Skipping read-only fields in that situation is tempting, but it would need another property of Field to be loaded, and a caller that loads only Title and InternalName would then start to fail. FindField reads just the two properties the present comparison already uses, so I leave that refinement out.

ListContainsField keeps its signature and its answer: FindField returns something other than null exactly when some field matches by title or by internal name. SetProperty still ignores null and empty values before it touches spList.Fields, and still skips a name that no field carries. The connector passes names such as Title, PercentComplete, Body, StartDate, DueDate, Priority and Status through this method, and those calls need no change.

The other SetProperty, which takes only the item, looks in spItem.FieldValues. Those entries are keyed by internal name, so a title never passes its check and the mismatch does not arise there. Reading out of FieldValues has the same restriction: a column known only by its title is not found under that title. Resolving it would need the list's fields on the reading side as well, which is a separate matter. I only spell the difference out in the comments, so that nobody assumes titles work everywhere.

A test should pin down the name that reaches ParseAndSetFieldValue in four cases: an internal match, a title-only match, a title match standing before an internal match, and no match, where no call is made. An empty value should also make no call. The client object model types are awkward to fake, so this probably needs a small seam or a real list with a renamed column. ListContainsField deserves a check that a title-only match still yields true.

@@ -1,7 +1,8 @@
 /*
  * Names the list fields the connector uses and provides helpers around them. The helpers read
  * values from an item's loaded FieldValues and set values only when they are non-empty and the
- * field exists on the list or item.
+ * field exists on the list or item. Setting through the list also accepts a field's display
+ * title, but the value is always written under the internal name.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
 	{
 		#region Properties
 
+		// Setting through a list tries these as internal names first and as display titles second;
+		// access through an item's FieldValues needs the internal name.
 		public const string Title = "Title";
 		public const string PercentComplete = "PercentComplete";
 		public const string ID = "ID";
@@ -50,39 +53,59 @@
 
 		/// <summary>
 		/// Skips null or empty values, so this cannot clear a field, and skips names the list does
-		/// not define; otherwise it sets the text on the client item.
+		/// not define; otherwise it sets the text on the client item. The name may be a display
+		/// title, so the matching field's internal name is what gets written to.
 		/// </summary>
 		internal static void SetProperty(List spList, ListItem spItem, string propertyName, string propertyValue)
 		{
-			if (!string.IsNullOrEmpty(propertyValue) && ListContainsField(spList.Fields, propertyName))
+			if (!string.IsNullOrEmpty(propertyValue))
 			{
-				spItem.ParseAndSetFieldValue(propertyName, propertyValue);
+				Field field = FindField(spList.Fields, propertyName);
+				if (field != null)
+				{
+					spItem.ParseAndSetFieldValue(field.InternalName, propertyValue);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Linear scan that matches either the display title or the internal name, so "Status"
-		/// matches a field with that title even if its internal name differs. The collection must
-		/// have been loaded for the iteration to work.
+		/// Matches either the display title or the internal name, so "Status" matches a field with
+		/// that title even if its internal name differs. The collection must have been loaded.
 		/// </summary>
 		internal static bool ListContainsField(FieldCollection fields, string fieldName)
 		{
-			bool fieldExists = false;
+			return FindField(fields, fieldName) != null;
+		}
+
+		/// <summary>
+		/// Linear scan that returns the field with the given internal name, or else the first field
+		/// with that display title, or null. The internal name wins regardless of position, because
+		/// several fields can share one title. The collection must have been loaded.
+		/// </summary>
+		private static Field FindField(FieldCollection fields, string fieldName)
+		{
+			Field titleMatch = null;
 
 			foreach (Field field in fields)
 			{
-				if (field.Title == fieldName || field.InternalName == fieldName)
+				if (field.InternalName == fieldName)
 				{
-					fieldExists = true;
-					break;
+					return field;
+				}
+
+				if (titleMatch == null && field.Title == fieldName)
+				{
+					titleMatch = field;
 				}
 			}
-			return fieldExists;
+
+			return titleMatch;
 		}
 
 		/// <summary>
 		/// Checks the item's own FieldValues instead of the list's fields, so only fields already
-		/// loaded on the item can be set.
+		/// loaded on the item can be set. FieldValues is keyed by internal name, so a display title
+		/// is not recognised here.
 		/// </summary>
 		internal static void SetProperty(ListItem spItem, string propertyName, string propertyValue)
 		{
